When the kanji list meets a learned kanji whose data is missing or incomplete, the player gets no useful feedback. A kanji not found in its JLPT level's library shows an empty "Kanji Definition(s):" line. A blank meaning or reading shows nothing. A missing (null) meaning or reading crashes the whole list build. Each of these cases should show a clear notice in the entry, and the rest of the list should still be built.

DisplayKanji looks up each KScore in the library list for its level with tempKanjiList.Find. When that returns null, the branch only appends "[/sub]\n\r" and continues. The player sees "Kanji Definition(s): " with nothing after it and cannot tell a missing record from a display glitch.

The data path has weaker spots too. KData.Meaning.Split and KData.Reading.Split are called directly. A record with a null Meaning or Reading throws a NullReferenceException partway through the loop. The lists for the remaining levels are never filled, and the saved tab is never reopened. A blank Meaning or Reading does not throw, but it renders as nothing. If Concise is set, it also passes an empty string into KanjiLibrary.EncolorBB, whose handling of that I would still have to check.

I want the problem shown in the entry itself, using the NGUI color tags the method already uses. For a missing record, the notice names the level from levs, so the player and a maintainer can tell which library lacks the kanji.

For the meaning, I read KData.Meaning through a null-coalesced RawMeaning, so the split can no longer throw. If RawMeaning trims to nothing, a red "no meaning listed" replaces the definition. This check goes in front of the existing Concise branch as a new first if, and the Concise branch becomes an else-if. The Concise and raw-string paths then run only for real text, and their output for normal records stays the same. Because the raw branch is reached only when Meaning is non-blank, KData.Meaning there is never null.

For readings, a null or blank Reading appends a red "none listed" and sets Reading to an empty array. The foreach that follows does nothing, and the closing "[-][/sub]" still balances the tags. NGUI color tags stack, so the inner [-] falls back to the [008888] reading color.

I considered skipping broken entries entirely. That would hide the very data problems that need fixing, so I rejected it. I leave count alone in the missing-record branch, so numbering behaves as it does now. I also leave the page split alone. I reword the two comments that describe the missing-record and empty-meaning behaviour, since both would become false.

Here are two examples. First, a level 3 score whose kanji is absent from DB3. Now the text reads "Kanji Definition(s): [/sub]"; afterwards it reads "Kanji Definition(s): [ff0000]Not found in the JLPT N3 kanji list[-][/sub]". Second, a record with Meaning "" and Reading null. Now the method throws at the Reading split. Afterwards the entry reads "Kanji Definition(s): [ff0000]no meaning listed[-][/sub]\n\r[sub][008888]Readings: [ff0000]none listed[-][-][/sub]", and the remaining kanji and levels are still listed.

A test should pin down four things. A whitespace-only Meaning such as " " also gets the notice, since it trims to empty. A normal record with Concise set produces exactly the same text as before. A null Reading no longer stops the lists for the remaining levels from being filled. The three-reading limit still applies.

@@ -183,15 +183,17 @@
 
 				MainStr += "[sub]Kanji Definition(s): ";
 
-				// Without matching data, no definition or reading is appended and count is not
-				// advanced. The score text built so far stays in MainStr, closed and ended.
+				// Without matching data, a notice naming the JLPT level replaces the definition,
+				// no reading is appended and count is not advanced. The score text built so far
+				// stays in MainStr, closed and ended.
 				if ( KData == null ){
-					MainStr += "[/sub]\n\r";
+					MainStr += "[ff0000]Not found in the JLPT N" + levs + " kanji list[-][/sub]\n\r";
 					continue;
 				} else {
-					// Meanings are split on ';' and trimmed. An empty Meaning yields one empty
-					// entry.
-					string[] Meaning = KData.Meaning.Split(new char[] {';'});
+					// Meanings are split on ';' and trimmed. A missing or blank Meaning is shown as
+					// a notice instead of an empty definition.
+					string RawMeaning = KData.Meaning ?? string.Empty;
+					string[] Meaning = RawMeaning.Split(new char[] {';'});
 					List<string> MeaningList = new List<string>();
 
 					for(int m=0; m<Meaning.Length;m++){ 
@@ -200,7 +202,9 @@
 
 					// Meanings are colored one by one only when Concise is set. Otherwise the raw
 					// Meaning string is shown.
-					if (!string.IsNullOrEmpty(KData.Concise)){
+					if (RawMeaning.Trim().Length == 0){
+						MainStr += "[ff0000]no meaning listed[-]";
+					} else if (!string.IsNullOrEmpty(KData.Concise)){
 						for(int m=0; m<MeaningList.Count; m++){
 							string SingleMeaning = MeaningList[m];
 							// Every meaning but the one in the last place gets "; " after it.
@@ -219,7 +223,13 @@
 
 					// Readings are split on '・' and at most three are shown. "a・b・c・d" shows a, b
 					// and c. A single reading goes straight to the final branch with no comma.
-					Reading = KData.Reading.Split(new char[] {'・'});
+					// A missing or blank Reading is shown as a notice and no reading is listed.
+					if (string.IsNullOrEmpty(KData.Reading) || KData.Reading.Trim().Length == 0){
+						MainStr += "[ff0000]none listed[-]";
+						Reading = new string[0];
+					} else {
+						Reading = KData.Reading.Split(new char[] {'・'});
+					}
 					foreach(string singleReading in Reading){
 						if (inner < 3 && inner < Reading.Length){
 							// Readings are converted to romaji only when isBlind is 0. Otherwise
